The print savings tests only ever count a job with a single fixed document. An XPS job can carry several, and a count that stops at the first document, or takes only the last, would pass every present case while showing users a wrong savings figure. Cover jobs whose pages are split over several documents, including documents with no pages, and check that the job files written for the tests really have that shape. Also cover two jobs open at the same time, each keeping its own figure. All present cases must still be checked.

The savings figure is a ratio between the pages of the original job and the sheets of the preview document, so it is only as good as the page count under it. The theory checks that ratio with four rows, and every row goes through WriteJob(pages), which takes one number. That number becomes the pages of one fixed document, because the sequence holds a single DocumentReference to Documents/1/FixedDocument.fdoc and all the pages land under /Documents/1/Pages/.

That leaves a hole in what the theory can prove. With exactly one document in the file, counting all pages, counting the pages of the first document and counting the pages of the last document all give the same answer. The rows 10 on 4, 3 on 3, 2 on 3 and 0 on 0 cannot tell these apart, although the format puts a sequence above the documents precisely so that a job can have more than one.

The cause sits in the writer and not in the assertions. The assertions on OriginalPageCount, OutputSheetCount and Savings are already the right ones; they just never see a job where the split matters. So I let WriteJob take one page count per document and write a document for each, instead of adding a second writer beside it that would repeat the namespace, the content types and the relationship.

I make the parameter a params array of int. A call with one number still means one document with that many pages, and a call such as WriteJob(4, 6) reads as what it builds. The theory needs an int[] parameter for its rows, and an array passes straight through to the same method, so a single signature serves both forms.

Inside the writer, the references are collected first and the sequence part is still written before the relationship and before any page, as it is today. Each document then gets its own folder, /Documents/1/, /Documents/2/ and so on, with pages numbered from 1 in each. The PageContent sources stay relative to their document, so Pages/1.fpage is right in every folder without further change. The Uri for the fixed document can no longer be fixed up front, so it moves into the loop over the documents.

Take the job {4, 6} on 4 sheets. The present writer cannot express it; the nearest it offers is ten pages in one document, which gives (10 - 4) / 10 * 100 = 60 whichever way the documents are walked. With the split written out, a count of the whole job still gives 60, while a count that stops at the first document sees 4 pages and gives 0, and one that keeps only the last sees 6 and gives about 33.3. The row now fails for either mistake.

I also want the same ten pages as {6, 4} and as {1, 1, 8}. The swapped pair shows that the order of the documents has no say in the figure. The three-document row catches a count that handles two documents and no more: 1 and 1 make 2 pages, which on 4 sheets would give -100 instead of 60.

Documents without pages deserve their own rows. The present theory has a 0 row, so an empty document alone is expected to work, but it says nothing about one standing between others. {3, 0, 2} on 4 sheets is 5 pages and should give 20; a count that ends at the first empty document would see 3 pages and give about -33.3. {0, 3} puts the empty one in front, and {0, 0} keeps the guard against a division by zero honest when there is more than one document to add up.

I put the expected total in each row rather than adding up the array in the test. Summing there would repeat the arithmetic that is being checked, and the reader would have to do it as well to see why 60 is expected. With the total in the row, the assertions that compare pages, sheets and savings stay exactly as they are, and the four present rows keep their values, just with the first number written as a one-element array.

The view model built late, over the already finished document, gets one more check. Today only its status and its savings are compared. A wrong page count would normally show in the savings, but not when the figure is 0 for another reason, as when no pages are counted in a row of 3 pages on 3 sheets. Comparing its OriginalPageCount with the total makes the failure say directly which half of the ratio is off.

A richer writer is also a richer place for a mistake. If WriteJob dropped a document, the savings rows would fail and point at the view model. So I read one written job, WriteJob(2, 0, 1), back with the plain packaging API: the first folder has pages 1 and 2 and no page 3, the second has its document part but no page, the third has one page, and there is no fourth document. I also check that the sequence names the three folders in order. This needs nothing from the application, so it separates a bad fixture from a bad count.

The last case is two jobs open together. Every file WriteJob produces uses the same part names, so /Documents/1/Pages/1.fpage exists in each of them whose first document has pages, and anything that remembered pages by part name alone would mix the two. I open {4, 6} and {1, 3}, give them 4 and 3 sheets, and end the second document first. The second should then be Ready with 4 pages and 25 while the first is still NotInitilized; once the first ends it should show 10 pages and 60, and the second should still say 25.

How the reader adapter walks the sequence is something I infer from its role: it probably visits every document, in which case all new rows hold at once. If it does not, the split rows fail, and that would be a genuine fault in the figure rather than in the test. That is still to be confirmed by running the suite, since the expectation follows from what the savings are meant to say and not from reading that code.

For cleanup I follow the pattern already in the theory: view models are disposed before the packages they read from, and the packages and files go in a finally block. The file's opening comment speaks of a single XPS job, which stops being accurate, so it has to say that jobs of one or more documents are written. Nothing outside the tests changes, and no present check is weakened.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's own classes under xUnit: the job list model and resource table check
  * their keys and events, warning settings go through GetXml and Set, once by way of a registry
- * value, and print savings are counted over an XPS job that WriteJob writes to a temporary file.
+ * value, and print savings are counted over XPS jobs of one or more documents that WriteJob
+ * writes to temporary files.
  * Page warnings are checked in their list, against the blank page tolerance and through the
  * warning navigator. The navigator moves a page editor made by the ShownPage proxy, which only
  * keeps the shown page number.
@@ -162,9 +163,11 @@
         }
 
         /// <summary>
-        /// Writes an XPS job of the given number of pages, as the spooler gives it.
-        /// </summary>
-        private static string WriteJob(int pageCount)
+        /// Writes an XPS job as the spooler gives it, with one fixed document for each page count
+        /// and in the order of the counts. Each document has its own folder, in which its pages
+        /// are numbered from 1.
+        /// </summary>
+        private static string WriteJob(params int[] documentPageCounts)
         {
             // Namespace of the XPS 2005 schema, set on every written root element.
             const string Xps = "http://schemas.microsoft.com/xps/2005/06";
@@ -172,7 +175,6 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xps");
             // The sources are relative to their part ("/..." would be a file path for Mono's Uri).
             Uri fds = new Uri("/FixedDocumentSequence.fdseq", UriKind.Relative);
-            Uri fd = new Uri("/Documents/1/FixedDocument.fdoc", UriKind.Relative);
             using (Package pkg = Package.Open(file, FileMode.Create))
             {
                 Action<Uri, string, string> addXml = (uri, contentType, xml) =>
@@ -182,36 +184,97 @@
                         writer.Write(xml);
                     }
                 };
-                addXml(fds, XpsContentType.FixedDocumentSequence, "<FixedDocumentSequence xmlns=\"" + Xps + "\"><DocumentReference Source=\"Documents/1/FixedDocument.fdoc\"/></FixedDocumentSequence>");
+                string references = "";
+                for (int d = 1; d <= documentPageCounts.Length; d++)
+                {
+                    references += "<DocumentReference Source=\"Documents/" + d + "/FixedDocument.fdoc\"/>";
+                }
+                addXml(fds, XpsContentType.FixedDocumentSequence, "<FixedDocumentSequence xmlns=\"" + Xps + "\">" + references + "</FixedDocumentSequence>");
                 // The package relationship marks the fixed document sequence as the package's
                 // starting part.
                 pkg.CreateRelationship(fds, TargetMode.Internal, XpsRelationshipType.FixedDocumentSequence);
-                string pages = "";
-                // Each page is 816 by 1056 in 1/96 inch, 8.5 by 11 inches; for pageCount 0 the
-                // fixed document has no PageContent.
-                for (int i = 1; i <= pageCount; i++)
-                {
-                    Uri fp = new Uri("/Documents/1/Pages/" + i + ".fpage", UriKind.Relative);
-                    pages += "<PageContent Source=\"Pages/" + i + ".fpage\"/>";
-                    addXml(fp, XpsContentType.FixedPage, "<FixedPage xmlns=\"" + Xps + "\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\"/>");
-                }
-                addXml(fd, XpsContentType.FixedDocument, "<FixedDocument xmlns=\"" + Xps + "\">" + pages + "</FixedDocument>");
+                // Each page is 816 by 1056 in 1/96 inch, 8.5 by 11 inches; a fixed document whose
+                // page count is 0 has no PageContent.
+                for (int d = 1; d <= documentPageCounts.Length; d++)
+                {
+                    string folder = "/Documents/" + d + "/";
+                    string pages = "";
+                    for (int i = 1; i <= documentPageCounts[d - 1]; i++)
+                    {
+                        Uri fp = new Uri(folder + "Pages/" + i + ".fpage", UriKind.Relative);
+                        pages += "<PageContent Source=\"Pages/" + i + ".fpage\"/>";
+                        addXml(fp, XpsContentType.FixedPage, "<FixedPage xmlns=\"" + Xps + "\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\"/>");
+                    }
+                    Uri fd = new Uri(folder + "FixedDocument.fdoc", UriKind.Relative);
+                    addXml(fd, XpsContentType.FixedDocument, "<FixedDocument xmlns=\"" + Xps + "\">" + pages + "</FixedDocument>");
+                }
             }
             return file;
         }
 
         /// <summary>
-        /// The rows match savings as (pages - sheets) / pages * 100: 10 pages on 4 sheets give 60,
-        /// 3 on 3 give 0, 2 on 3 give -50, and 0 pages give 0 rather than a division by zero.
+        /// Reads a written job back without the application's reader, so that a wrong job file is
+        /// not mistaken for a wrong page count.
+        /// </summary>
+        [Fact]
+        public void WrittenJobHoldsEachDocumentWithItsOwnPages()
+        {
+            string file = WriteJob(2, 0, 1);
+            try
+            {
+                using (Package pkg = Package.Open(file, FileMode.Open, FileAccess.Read))
+                {
+                    Func<string, bool> exists = name => pkg.PartExists(new Uri(name, UriKind.Relative));
+                    Assert.True(exists("/Documents/1/FixedDocument.fdoc"));
+                    Assert.True(exists("/Documents/1/Pages/1.fpage"));
+                    Assert.True(exists("/Documents/1/Pages/2.fpage"));
+                    Assert.False(exists("/Documents/1/Pages/3.fpage"));
+                    // The document without pages is still a document of the job.
+                    Assert.True(exists("/Documents/2/FixedDocument.fdoc"));
+                    Assert.False(exists("/Documents/2/Pages/1.fpage"));
+                    Assert.True(exists("/Documents/3/FixedDocument.fdoc"));
+                    Assert.True(exists("/Documents/3/Pages/1.fpage"));
+                    Assert.False(exists("/Documents/3/Pages/2.fpage"));
+                    Assert.False(exists("/Documents/4/FixedDocument.fdoc"));
+
+                    PackagePart part = pkg.GetPart(new Uri("/FixedDocumentSequence.fdseq", UriKind.Relative));
+                    using (StreamReader reader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read)))
+                    {
+                        string sequence = reader.ReadToEnd();
+                        int first = sequence.IndexOf("Documents/1/", StringComparison.Ordinal);
+                        int second = sequence.IndexOf("Documents/2/", StringComparison.Ordinal);
+                        int third = sequence.IndexOf("Documents/3/", StringComparison.Ordinal);
+                        Assert.True(0 <= first && first < second && second < third);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The pages of all the job's documents count. The rows match savings as
+        /// (pages - sheets) / pages * 100: 10 pages on 4 sheets give 60, 3 on 3 give 0, 2 on 3 give
+        /// -50, 5 on 4 give 20, and 0 pages give 0 rather than a division by zero.
         /// </summary>
         [Theory]
-        [InlineData(10, 4, 60.0)]
-        [InlineData(3, 3, 0.0)]
-        [InlineData(2, 3, -50.0)]
-        [InlineData(0, 0, 0.0)]
-        public void PrintSavingsAreThePagesTheSheetsSaveOnceTheDocumentIsComplete(int pages, int sheets, double savings)
-        {
-            string file = WriteJob(pages);
+        [InlineData(new[] { 10 }, 10, 4, 60.0)]
+        [InlineData(new[] { 3 }, 3, 3, 0.0)]
+        [InlineData(new[] { 2 }, 2, 3, -50.0)]
+        [InlineData(new[] { 0 }, 0, 0, 0.0)]
+        // Ten pages give the same figure however the documents split them.
+        [InlineData(new[] { 4, 6 }, 10, 4, 60.0)]
+        [InlineData(new[] { 6, 4 }, 10, 4, 60.0)]
+        [InlineData(new[] { 1, 1, 8 }, 10, 4, 60.0)]
+        // A document without pages adds nothing and does not end the count.
+        [InlineData(new[] { 3, 0, 2 }, 5, 4, 20.0)]
+        [InlineData(new[] { 0, 3 }, 3, 3, 0.0)]
+        [InlineData(new[] { 0, 0 }, 0, 0, 0.0)]
+        public void PrintSavingsAreThePagesTheSheetsSaveOnceTheDocumentIsComplete(int[] documentPages, int pages, int sheets, double savings)
+        {
+            string file = WriteJob(documentPages);
             XpsPackage package = new XpsPackage(file, false);
             try
             {
@@ -244,6 +307,7 @@
                 // shown again, is ready at once with the same figure.
                 PrintSavingsViewModel late = new PrintSavingsViewModel(() => new XpsPackageReaderAdapter(package), document.GetReadOnly(), PrintSavingsUpdateMode.UpdateOnReady);
                 Assert.Equal(PrintSavingStatus.Ready, late.Status);
+                Assert.Equal(pages, late.OriginalPageCount);
                 Assert.Equal(savings, late.Savings, 6);
                 // Each view model is disposed before the package it reads from; the package and
                 // the file go in the finally block.
@@ -254,6 +318,53 @@
             {
                 package.Dispose();
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PrintSavingsOfTwoOpenJobsAreCountedApart()
+        {
+            // Both files use the same part names, so only the package tells their pages apart.
+            string firstFile = WriteJob(4, 6);
+            string secondFile = WriteJob(1, 3);
+            XpsPackage firstPackage = new XpsPackage(firstFile, false);
+            XpsPackage secondPackage = new XpsPackage(secondFile, false);
+            try
+            {
+                PreviewDocumentModel firstDocument = new PreviewDocumentModel();
+                PreviewDocumentModel secondDocument = new PreviewDocumentModel();
+                PrintSavingsViewModel first = new PrintSavingsViewModel(() => new XpsPackageReaderAdapter(firstPackage), firstDocument.GetReadOnly(), PrintSavingsUpdateMode.UpdateOnReady);
+                PrintSavingsViewModel second = new PrintSavingsViewModel(() => new XpsPackageReaderAdapter(secondPackage), secondDocument.GetReadOnly(), PrintSavingsUpdateMode.UpdateOnReady);
+                for (int i = 0; i < 4; i++)
+                {
+                    firstDocument.AddSheet(new PreviewDocumentSheetModel());
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    secondDocument.AddSheet(new PreviewDocumentSheetModel());
+                }
+
+                // The end of one document leaves the other job waiting for its own.
+                secondDocument.NotifyDocumentEnd();
+                Assert.Equal(PrintSavingStatus.Ready, second.Status);
+                Assert.Equal(4, second.OriginalPageCount);
+                Assert.Equal(25.0, second.Savings, 6);
+                Assert.Equal(PrintSavingStatus.NotInitilized, first.Status);
+
+                firstDocument.NotifyDocumentEnd();
+                Assert.Equal(PrintSavingStatus.Ready, first.Status);
+                Assert.Equal(10, first.OriginalPageCount);
+                Assert.Equal(60.0, first.Savings, 6);
+                Assert.Equal(25.0, second.Savings, 6);
+                second.Dispose();
+                first.Dispose();
+            }
+            finally
+            {
+                secondPackage.Dispose();
+                firstPackage.Dispose();
+                File.Delete(secondFile);
+                File.Delete(firstFile);
             }
         }
 
